When a firmware download succeeds, the device's displayed version is refreshed, so the version it had before is gone from the view. With several devices in one window, nobody can tell afterwards which ones moved to a different version, or from what. Each device should offer the window a bindable text giving the old and the new version after a successful download that changed it. The text should be empty before any download, while one is running, after one that does not succeed, and whenever no change can be established. Existing statuses, messages and return values stay as they are.

StartDownloadAsync sets UpdateStatus to InProgress, runs the download and, when the result is Status.Success, awaits ReadDeviceInfo before returning whether the status was success. The comment above that call says the re-read refreshes FullVersion. FullVersion is an ordinary bindable property whose setter goes through Set, so the new value simply replaces the old one. Nothing in the method keeps the earlier value, so by the time the user sees a finished download, the version it started from is lost.

This matters because the window works on a collection of devices: FirmwareDownloadViewModel creates one DeviceViewModel per item, awaits ReadDeviceInfo on it and later starts the downloads. After such a run every row carries its current version and its outcome, but an operator who wants to confirm that a device really went from one build to another has to remember or write down the earlier value. The view model already holds both values at different moments, so this is the natural place to join them.

I remember FullVersion in a local at the top of StartDownloadAsync, before the service is called, and compare it with FullVersion once the re-read has finished. The result goes into a new bindable string, VersionChange, with a private setter because only a download may determine it. Making it a property computed from a stored old version and the live FullVersion would be shorter to write, but then any later refresh of FullVersion would alter the text without a download, and the change notification would have to be raised from two places. A snapshot taken at the end of the download avoids both.

Take a device whose FullVersion is "2.1-345" and a download after which the re-read yields "2.2-12". Under the present lines the view ends with FullVersion "2.2-12" and no trace of "2.1-345". With the new lines FullVersion ends the same way, and VersionChange reads "2.1-345 -> 2.2-12". If the same firmware is installed again and the re-read gives "2.1-345", VersionChange stays empty, since there is no change to announce.

The re-read can probably fail, for instance while the device is still restarting, and in that case ReadDeviceInfo most likely leaves FullVersion at its earlier value; that still has to be checked. The comparison then sees two equal strings and gives an empty text, which is the honest answer, as I cannot claim a new version that was never read. Having ReadDeviceInfo report whether it succeeded would separate this case from a reinstall, but the text would be empty in both, so I leave its signature alone. If the version was never read before the download, the old value is null or empty and there is no starting point, so the helper returns an empty string there too.

A second download on the same device must not carry the earlier text along. I therefore clear VersionChange at the start, next to the InProgress assignment, and fill it only inside the success branch. A failed or unknown outcome, or an exception from the service, leaves it empty. The backing field also starts as an empty string, so a binding never has to tell null from empty.

The text itself is two version strings joined by an arrow, so it needs no new entry in Strings and reads the same in every language. The comparison is ordinal because these are identifiers and not prose. UpdateStatus, StatusMessage and the returned bool are computed as before, so the caller that returns device.StartDownloadAsync(FilePath) gets the same result. The window still needs a binding to show the new text, which is a separate step in its markup.

A test should pin down the changed case with the exact text "2.1-345 -> 2.2-12", the reinstall of an equal version, a device whose version was never read, and a successful download followed by one that fails, where the text must be empty again. Reaching the method needs a substitute for the download service, which the class probably does not allow easily, so checking DescribeVersionChange on its own may be the practical start. A further check worth having is that VersionChange is already empty when the first status callback arrives.

@@ -32,6 +32,7 @@
         private string _password = "password";
         private bool _isPasswordCorrect;
         private string _fullVersion;
+        private string _versionChange = string.Empty;
         private string _statusProgress;
         private string _statusMessage;
         private ValidationStatus _fileValidationStatus;
@@ -64,6 +65,17 @@
         {
             get { return _fullVersion; }
             set { Set(() => FullVersion, ref _fullVersion, value); }
+        }
+
+        /// <summary>
+        /// Old and new full version of the last download, e.g. "2.1-345 -> 2.2-12". Empty before
+        /// the first download, while one is running, after one that did not succeed, and when no
+        /// version change could be established.
+        /// </summary>
+        public string VersionChange
+        {
+            get { return _versionChange; }
+            private set { Set(() => VersionChange, ref _versionChange, value); }
         }
 
         public string StatusMessage
@@ -191,6 +203,9 @@
         /// value is shown as a percentage, e.g. 42 gives "42%".
         /// </summary>
         public async Task<bool> StartDownloadAsync(string filePath) {
+            // Kept here because the re-read after a successful download overwrites FullVersion.
+            var versionBefore = FullVersion;
+            VersionChange = string.Empty;
             UpdateStatus = UpdateStatus.InProgress;
             var result = await _downloadService.DownloadAsync(filePath, status =>
             {
@@ -222,8 +237,24 @@
             // firmware.
             if (result.Status == Status.Success) {
                 await ReadDeviceInfo();
+                VersionChange = DescribeVersionChange(versionBefore, FullVersion);
             }
             return result.Status == Status.Success;
+        }
+
+        /// <summary>
+        /// Joins both versions with an arrow. Gives an empty string when either one is unknown or
+        /// when they are equal, which covers a reinstall of the same firmware as well as a version
+        /// that was not refreshed after the download.
+        /// </summary>
+        private static string DescribeVersionChange(string oldVersion, string newVersion) {
+            if (string.IsNullOrEmpty(oldVersion) || string.IsNullOrEmpty(newVersion)) {
+                return string.Empty;
+            }
+            if (string.Equals(oldVersion, newVersion, StringComparison.Ordinal)) {
+                return string.Empty;
+            }
+            return $"{oldVersion} -> {newVersion}";
         }
 
         /// <summary>
